The mech's head ignores AimingSpeed: whenever a facing direction is set, the head jumps straight to it, so tuning that value changes nothing on screen. The head should turn toward its target at no more than AimingSpeed degrees per second, whatever the frame or physics rate. Each time aiming begins, it should start from the pose the head is actually in, so turrets move believably.

Both FixedUpdate and LateUpdate compute an eased rotation into _headRotation with RotateTowards and AimingSpeed, and then assign rotTo, the final target, to Head.rotation. The eased value never reaches the transform, so the limit has no visible effect. With the default AimingSpeed of 150 and a target 90 degrees away, the head is at 90 degrees after the first call. It would do the same at an AimingSpeed of 1.

Assigning _headRotation in both places is the obvious repair, but it is wrong by itself. Each method advances the same field by its own Time.deltaTime, so the head would cover the elapsed time twice. With a physics step and a frame of 0.02 seconds each, that is 3 degrees plus 3 degrees, or about 300 degrees per second instead of 150. One method has to own the turn. I choose LateUpdate, because it runs after animation, as its comment already says, and because it moves the head once per rendered frame instead of in physics steps. The head block in FixedUpdate then has no purpose and goes away. With the same 90 degree target, the head now moves 3 degrees per 0.02 second frame and arrives after about 0.6 seconds.

The starting point matters as soon as the eased value is shown. _headRotation begins as Quaternion.identity, so a mech whose head points 180 degrees away from world forward would flick to near world forward on its first aimed frame and then swing back. The value also goes stale while FacingDirection is zero, since nothing updates it then and the head keeps whatever pose the body and animation give it. So I take the current Head.rotation whenever aiming begins, and a small flag, cleared while the direction is zero, tells me when that is. In the 180 degree case with a target also at 180, the head simply stays where it is.

I do not want to take that starting pose in Awake. Robot adds this component at run time with AddComponent, so Head is probably assigned only afterwards, and Awake would find it unset. Reading it in LateUpdate only when there is a direction to face also means a motor with no Head and a zero FacingDirection still never touches Head, as now. With a direction but no Head, LateUpdate throws as it does today, though FixedUpdate no longer logs its own error for that case.

The visible consequence is that the head now lags behind a fast target. Anything that fires along the head's forward axis would feel that, so weapon code still has to be checked. A test should pin down that one frame turns the head by at most AimingSpeed times the frame time, that extra physics steps add nothing, that the head settles exactly on the target, and that aiming again after a zero direction starts from the head's current pose. The opening comment says the head is set again in LateUpdate, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Steers a rigidbody mech toward MovementDirection and points its Head along FacingDirection. On
  * each physics step it sets a yaw rate toward the wanted direction and walks forward at
- * WalkingSpeed only once it faces that way. MoveTowards eases both rates, and the head is set
- * again in LateUpdate.
+ * WalkingSpeed only once it faces that way. MoveTowards eases both rates. The head is turned in
+ * LateUpdate, at no more than AimingSpeed degrees per second.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,7 @@
     public Transform Head;
 
     private Quaternion _headRotation = Quaternion.identity;
+    private bool _isAiming;
     private Vector3 _wallHit;
     private bool _facingInRightDirection;
 
@@ -45,12 +46,7 @@
                 targetVelocity = rigidbody.velocity.y*Vector3.up;
             rigidbody.velocity = Vector3.MoveTowards(rigidbody.velocity, targetVelocity, Time.deltaTime*WalkingSpeed*3);//3 - коэффициент плавности  линейного перемещения
 
-            if (FacingDirection != Vector3.zero)
-            {
-                Quaternion rotTo = Quaternion.LookRotation(FacingDirection);
-                _headRotation = Quaternion.RotateTowards(_headRotation, rotTo, AimingSpeed * Time.deltaTime);
-                Head.rotation = rotTo;
-            }
+            // The head is turned in LateUpdate only; turning it here too would count the time twice.
         }
         catch (Exception ex)
         {
@@ -60,14 +56,24 @@
 
     void LateUpdate()
     {
-        if (FacingDirection != Vector3.zero)
+        if (FacingDirection == Vector3.zero)
         {
-            Quaternion rotTo = Quaternion.LookRotation(FacingDirection);
-            _headRotation = Quaternion.RotateTowards(_headRotation, rotTo, AimingSpeed * Time.deltaTime);
-            // Unity applies animation before LateUpdate, so setting Head here keeps the aim from
-            // being overwritten by the animated pose.
-            Head.rotation = rotTo;
+            _isAiming = false;
+            return;
         }
+
+        // When aiming begins, start from the pose the head is in now, not from a stale rotation.
+        if (!_isAiming)
+        {
+            _headRotation = Head.rotation;
+            _isAiming = true;
+        }
+
+        Quaternion rotTo = Quaternion.LookRotation(FacingDirection);
+        _headRotation = Quaternion.RotateTowards(_headRotation, rotTo, AimingSpeed * Time.deltaTime);
+        // Unity applies animation before LateUpdate, so setting Head here keeps the aim from
+        // being overwritten by the animated pose.
+        Head.rotation = _headRotation;
     }
 
 
